FullName on ManualProcedure is ambiguous as soon as a schema or procedure name contains a dot itself. A procedure "GetOrders" in schema "sales.eu" and a procedure "eu.GetOrders" in schema "sales" both come out as "sales.eu.GetOrders", so a reader cannot tell where the schema ends. Please offer a way to get the full name with each part enclosed in delimiters. Database systems use different delimiter characters, so the caller must be able to choose them, and a name that contains the closing character must still read correctly. FullName itself must keep returning exactly what it returns today.

FullName has one rule: if Schema is null or empty it returns Name, otherwise it returns Schema, a dot and Name. That works as long as neither part contains a dot. Nothing in the joined text marks where one part stops, so once a manually entered name has a dot of its own, the boundary between schema and name is lost there.

Two different objects show the problem. With Schema "sales.eu" and Name "GetOrders", the present getter gives "sales.eu.GetOrders". With Schema "sales" and Name "eu.GetOrders" it gives the same text. Under the new method, called with square brackets, the first becomes "[sales.eu].[GetOrders]" and the second "[sales].[eu.GetOrders]", which can no longer be confused. FullName still gives the old text in both cases, because it goes through the same join with the same two values.

I don't want to change FullName. It is public, and code that displays or compares it would suddenly see other text, even for ordinary names such as "dbo.GetOrders". Delimiting only when a part contains a dot would be less intrusive, but then the format would depend on the data and callers would have to handle both forms. A separate member keeps the two forms apart, and whoever wants the delimited form asks for it. I make it a method called GetDelimitedFullName because it needs arguments, and also because a further public property on a plain data class could turn up wherever properties are enumerated, for instance in binding or serialization.

The delimiters come in as two characters, opening and closing. Brackets differ at each end, while double quotes and backticks are the same at both, and two char parameters cover all of these without the class having to know which database system it describes. An enum of known styles would read a little more nicely at the call, but it would put a list into this class that has to grow with every new system. Nothing on this object says which system the procedure belongs to, so the choice is better left to the caller.

Wrapping alone is not enough, since a part may contain the closing character. I double it inside the part, which is the usual convention for delimited identifiers. A Name of "Get]Orders" with no schema therefore gives "[Get]]Orders]", where plain wrapping would give "[Get]Orders]" and seem to end after "Get". An opening bracket inside a part needs no treatment, because only the closing one can end it early. When both delimiters are the same character, doubling the closing one covers both.

Missing values deserve some care. The fallback to the bare name should hold in both forms, so I move the join into a small private helper, JoinWithSchema, and let both members use it. The delimiting helper hands back a null or empty part untouched. An empty Schema thus still counts as missing in the join, and the result is "[GetOrders]" and not "[].[GetOrders]". A null Name without a schema gives null in both forms, and a null Name never causes an exception in the replacement step. I also document on Name and Schema that they are expected without delimiters, since a value that already carried brackets would be wrapped a second time. The insert command passes schema and name as separate parameters, so storage takes the raw values and is unaffected by any of this.

A test should pin down FullName for "dbo" and "GetOrders", and for a null and an empty schema, so that the shared join is shown to keep the present results. For the new method it should cover the two dotted examples and assert that they differ, a name containing the closing bracket, identical opening and closing characters with that character inside the name, a missing schema and a null name.

@@ -1,7 +1,8 @@
 /*
  * Carries the fields of a manually defined procedure or function, filled either property by
  * property or through the full constructor. FullName joins schema and name with a dot and falls
- * back to the bare name when no schema is given.
+ * back to the bare name when no schema is given. GetDelimitedFullName builds the same name with
+ * each part enclosed in delimiters chosen by the caller.
  */
 using Brivitro.Shared.Enums;
 using System;
@@ -11,7 +12,13 @@
     public class ManualProcedure
     {
         public int DatabaseId { get; set; }
+        /// <summary>
+        /// Expected without delimiters; GetDelimitedFullName adds them.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// Expected without delimiters, like Name. Null or empty means that no schema is given.
+        /// </summary>
         public string Schema { get; set; }
         public string Title { get; set; }
         public string Description { get; set; }
@@ -34,8 +41,20 @@
             {
                // With Schema "dbo" and Name "GetOrders" this returns "dbo.GetOrders"; a null or
                // empty Schema returns just "GetOrders".
-               return String.IsNullOrEmpty(Schema) ? Name : Schema + "." + Name;
+               return JoinWithSchema(Schema, Name);
             }
+        }
+        /// <summary>
+        /// Returns the full name with each part enclosed in the given characters, so that a dot
+        /// inside a part cannot be taken for the one between schema and name.
+        /// </summary>
+        /// <param name="opening">Character placed before each part.</param>
+        /// <param name="closing">Character placed after each part; doubled where a part contains it.</param>
+        public string GetDelimitedFullName(char opening, char closing)
+        {
+            // With '[' and ']', Schema "sales.eu" and Name "GetOrders" this returns
+            // "[sales.eu].[GetOrders]"; a null or empty Schema returns just "[GetOrders]".
+            return JoinWithSchema(Delimit(Schema, opening, closing), Delimit(Name, opening, closing));
         }
         /// <summary>
         /// Sets every property except ProcedureId, which stays null until assigned separately.
@@ -62,5 +81,20 @@
         {
 
         }
+
+        private static string JoinWithSchema(string schema, string name)
+        {
+            return String.IsNullOrEmpty(schema) ? name : schema + "." + name;
+        }
+
+        private static string Delimit(string part, char opening, char closing)
+        {
+            // A missing part stays missing, so that JoinWithSchema still recognises an absent schema.
+            if (String.IsNullOrEmpty(part))
+            {
+                return part;
+            }
+            return opening + part.Replace(closing.ToString(), new string(closing, 2)) + closing;
+        }
     }
 }
